The list search has the weakest coverage in the model tests. Only one case runs it with a filter, and it builds its own event arguments by hand. Nothing checks that Top actually cuts the list. Nothing checks a filter on a column other than the name, or a filter that matches nothing. CLERK's search is only counted, not looked at. ADMIN is never shown failing to reach the BR row through a search filter. The search cases should be about as easy to write as the retrieve cases, and they should cover these behaviours so that a change to the list query cannot slip through.

The search coverage in these tests comes down to three places. Search_FiltersTheListQuery builds an XEventArgs by hand, sets Top to 20, puts "ANAYTBM.ANAY_NAME01" in T1 and "o" in V1, and checks the classes of the rows that come back. SecurityCodes_HideTheRowsOfOtherCodes builds another XEventArgs with Top 20 and only checks that CLERK's table has one row. The Rights test calls Search once more, for NOBODY, with bare arguments. That is all the list query gets, even though it carries the filter, the Top limit, the security codes and the PK_DATA keying.

The retrieves, by contrast, go through a small Retrieve helper that turns a UDEF_CODE and optional lookup data into a single call. Because of that, navigation and lookup cases each take one line, and there are many of them. Search has no such helper. Each new case would repeat the three or four lines of argument building. That friction probably explains why Top is only ever set to 20, a value the existing comment says "covers all 14 matches". So no test shows Top cutting anything.

The first piece is a Search helper beside Retrieve. It takes the model, a Top, and an optional column and text, and returns the entity from oModel.Search. It sets T1 and V1 only when a column is given, just as Retrieve sets the lookup data only for LOOKUP. So Search(oModel, 20) is an unfiltered list of at most 20 rows. It returns the entity rather than the table, because the rights cases check Messages on that entity while the list cases read Wxf.Table from it.

The second piece is a Classes helper. It turns a DataTable into the ANAY_CLASS of each row as a string array, in row order. The existing Cast/Select expression does exactly this inline. Making it an array lets the new cases compare against a plain literal like new[] { "B", "C", "F", "F", "F" }. Assert.Equal over IEnumerable<string> still works for the existing Concat expectation.

The twelve "Forwarding" rows, F1 to F12, are inserted with a recursive CTE. Two of the new cases need the same rows, so that statement moves into an AddForwarding helper, with its comment moved onto the helper. Search_FiltersTheListQuery keeps every check it has. It still sees B, C and then twelve F rows, and row 1 still carries the PK_DATA of Entity("C", "NORTH"). Only the argument building and the row-to-class projection go through the helpers. Nothing in it gets looser.

I could instead write out an XEventArgs in each new case and leave the existing ones alone. I prefer the helper because the rights and security cases gain real checks, not just a tidier form. Copying the argument setup five times would also make it easy to forget Top and silently test the model's default instead.

For Top, the new case adds the F rows and searches for "o" with Top 5. Under the present tests the only Top in use is 20, and all 14 matching rows come back. With Top 5 the expected classes are B, C, F, F, F. The order follows from the existing assertion, which puts B and C before the F rows. So Top keeps the front of the ordered list and drops the rest. The case also runs an unfiltered search with Top 2. The seeded HQ rows are A, B and C, and A comes before B in the ascending order shown by the navigation tests. So the expected list is A, B, which shows the limit applies without a filter too. I compare classes only, because the order of the codes inside class F is the model's business and pinning F1 against F10 would be brittle.

For filtering on another column, T1 becomes "ANAYTBM.ANAY_CODE" and V1 becomes "F1". The existing comment describes V1 as the text the column must contain. So the matches are F1, F10, F11 and F12, four rows of class F. None of the seeded codes 100, P01 and NORTH contain "F1", and the BR row D with code BR1 is hidden from ADMIN anyway. That gives Enumerable.Repeat("F", 4) as the expected list.

The same case searches the name for "nothing like it", the phrase the lookup test already uses for a miss. It expects zero rows. This matters because a filter that is dropped or mis-quoted would most likely return the whole table, not an error. I check only the row count, not the Exceptions. I am not sure whether the model attaches a message to an empty search, and the point here is the rows.

The rights test checks that CLERK is refused AddNew, Update and Delete, and that NOBODY is refused retrieve and search. It never shows that ACCESS alone is enough to search. One line, Assert.Empty(Search(oClerk, 20).Exceptions), pins that down. It pairs with the NotAccessRight line for NOBODY, so both sides of the access check are covered.

In the security test, the Rows.Count == 1 check becomes a comparison of Classes against new[] { "D" }. That still implies exactly one row and also says which row it is. I add a check that the row's PK_DATA equals Entity("D", "BR1").PK_DATA, the same keying rule the filter test applies to C. The code BR1 for D is the one the other CLERK cases already use.

At the end of the security test, ADMIN already fails to update D with DataNotFd. I add a search by ADMIN with T1 "ANAYTBM.ANAY_CLASS" and V1 "D", expecting zero rows. This shows a filter aimed straight at another code's row does not bypass the security codes. The classes ADMIN can see, A, B and C, do not contain "D", so the expected count is exactly zero. These two additions sit a few lines apart in the same test and go in together.

The NOBODY search line keeps its bare XEventArgs. It tests refusal with the emptiest arguments, and that remains a fair case. The AddNew, Update, Delete and navigation tests are not touched. Nothing outside this test class calls these private helpers, and the model's names are used only as they already are: Search, Wxf.Table, Top, Data["T1"], Data["V1"] and PK_DATA.

@@ -45,6 +45,33 @@
   private static string Messages(UID02190AE oEntity) {
     return string.Join(",", oEntity.Exceptions.Select(e => e.Logistic));
   }
+  /// <summary>
+  /// Runs the list search with Top rows at most; T1 and V1 are set only when a column is given, so
+  /// an empty cT1 searches without a filter.
+  /// </summary>
+  private static UID02190AE Search(UID02190AM oModel, int nTop, string cT1 = "", string cV1 = "") {
+    XEventArgs oArgs = new XEventArgs();
+    oArgs.Top = nTop;
+    if (cT1 != "") {
+      oArgs.Data["T1"] = cT1;
+      oArgs.Data["V1"] = cV1;
+    }
+    return oModel.Search(oArgs, new UID02190AE());
+  }
+  /// <summary>
+  /// The ANAY_CLASS of each row of a search, in the order the rows come back.
+  /// </summary>
+  private static string[] Classes(DataTable oTable) {
+    return oTable.Rows.Cast<DataRow>().Select(r => (string)r["ANAY_CLASS"]).ToArray();
+  }
+  /// <summary>
+  /// Adds twelve HQ rows, F1 to F12, all named "Forwarding", so the list is longer than the three
+  /// seeded HQ rows.
+  /// </summary>
+  private static void AddForwarding(Database oDb) {
+    oDb.Execute("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 12)"
+      + " INSERT INTO ANAYTBM (ANAY_CLASS, ANAY_CODE, ANAY_NAME01, ZSECURITY_CODE1) SELECT 'F', 'F' || i, 'Forwarding', 'HQ' FROM n");
+  }
 
   [Fact]
   public void Navigation_MovesByClass_AndStopsAtBothEnds() {
@@ -175,21 +202,38 @@
   [Fact]
   public void Search_FiltersTheListQuery_AndKeysEachRow() {
     using (Database oDb = new Database()) {
-      // Adds twelve HQ rows, F1 to F12, all named "Forwarding", so the list is longer than the
-      // three seeded HQ rows.
-      oDb.Execute("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 12)"
-        + " INSERT INTO ANAYTBM (ANAY_CLASS, ANAY_CODE, ANAY_NAME01, ZSECURITY_CODE1) SELECT 'F', 'F' || i, 'Forwarding', 'HQ' FROM n");
-      XEventArgs oArgs = new XEventArgs();
-      oArgs.Top = 20;
-      oArgs.Data["T1"] = "ANAYTBM.ANAY_NAME01";
+      AddForwarding(oDb);
       // T1 names the column and V1 the text it must contain: "Sales department" has no 'o', so A
       // drops out.
-      oArgs.Data["V1"] = "o";
-      DataTable oTable = oDb.Model("ADMIN").Search(oArgs, new UID02190AE()).Wxf.Table;
+      DataTable oTable = Search(oDb.Model("ADMIN"), 20, "ANAYTBM.ANAY_NAME01", "o").Wxf.Table;
       // Top 20 covers all 14 matches: B, C and the twelve F rows.
-      Assert.Equal(new[] { "B", "C" }.Concat(Enumerable.Repeat("F", 12)), oTable.Rows.Cast<DataRow>().Select(r => (string)r["ANAY_CLASS"]));
+      Assert.Equal(new[] { "B", "C" }.Concat(Enumerable.Repeat("F", 12)), Classes(oTable));
       // Each row's PK_DATA is made the same way as the entity's own key.
       Assert.Equal(Entity("C", "NORTH").PK_DATA, oTable.Rows[1]["PK_DATA"]);
+    }
+  }
+
+  [Fact]
+  public void Search_TopCutsTheList_FromTheFront() {
+    using (Database oDb = new Database()) {
+      AddForwarding(oDb);
+      UID02190AM oModel = oDb.Model("ADMIN");
+      // Of the 14 rows that contain an 'o', Top 5 keeps the first five in class order.
+      Assert.Equal(new[] { "B", "C", "F", "F", "F" }, Classes(Search(oModel, 5, "ANAYTBM.ANAY_NAME01", "o").Wxf.Table));
+      // Without a filter the seeded A comes first, and Top 2 stops before C.
+      Assert.Equal(new[] { "A", "B" }, Classes(Search(oModel, 2).Wxf.Table));
+    }
+  }
+
+  [Fact]
+  public void Search_FilterOnTheCode_OrOnTextNoRowHolds() {
+    using (Database oDb = new Database()) {
+      AddForwarding(oDb);
+      UID02190AM oModel = oDb.Model("ADMIN");
+      // "F1" is contained in the codes F1, F10, F11 and F12, and in no other.
+      Assert.Equal(Enumerable.Repeat("F", 4), Classes(Search(oModel, 20, "ANAYTBM.ANAY_CODE", "F1").Wxf.Table));
+      // Text that no name contains gives an empty list rather than the whole table.
+      Assert.Equal(0, Search(oModel, 20, "ANAYTBM.ANAY_NAME01", "nothing like it").Wxf.Table.Rows.Count);
     }
   }
 
@@ -200,6 +244,8 @@
       Assert.Equal("NotAddnewRight", Messages(oClerk.AddNew(Entity("E", "E1"))));
       Assert.Equal("NotUpdateRight", Messages(oClerk.Update(Entity("D", "BR1"))));
       Assert.Equal("NotDeleteRight", Messages(oClerk.Delete(Entity("D", "BR1"))));
+      // ACCESS alone is enough to search, so CLERK's search goes through.
+      Assert.Empty(Search(oClerk, 20).Exceptions);
       // NOBODY holds no right at all, so even retrieve and search are refused.
       Assert.Equal("NotAccessRight", Messages(Retrieve(oDb.Model("NOBODY"), "FIRST", new UID02190AE())));
       Assert.Equal("NotAccessRight", Messages(oDb.Model("NOBODY").Search(new XEventArgs(), new UID02190AE())));
@@ -215,12 +261,15 @@
       Assert.Equal("DataBOF", Messages(Retrieve(oClerk, "PREV", Entity("D", "BR1"))));
       // The HQ row A is hidden from CLERK, so picking it up leaves the entity Unproven.
       Assert.Equal("Unproven", Retrieve(oClerk, "PICKUP", Entity("A", "100")).DATA_STATUS_CODE);
-      XEventArgs oArgs = new XEventArgs();
-      oArgs.Top = 20;
-      Assert.Equal(1, oClerk.Search(oArgs, new UID02190AE()).Wxf.Table.Rows.Count);
+      // CLERK's search lists only D, keyed the same way as the entity's own key.
+      DataTable oTable = Search(oClerk, 20).Wxf.Table;
+      Assert.Equal(new[] { "D" }, Classes(oTable));
+      Assert.Equal(Entity("D", "BR1").PK_DATA, oTable.Rows[0]["PK_DATA"]);
       // The security codes hide rows from writes as well: ADMIN, holding HQ, cannot find the BR
       // row D to update it.
       Assert.Equal("DataNotFd", Messages(oDb.Model("ADMIN").Update(Entity("D", "BR1", "Not mine"))));
+      // Filtering on the class D does not bring the BR row to ADMIN's list either.
+      Assert.Equal(0, Search(oDb.Model("ADMIN"), 20, "ANAYTBM.ANAY_CLASS", "D").Wxf.Table.Rows.Count);
     }
   }
 }
